When a global variable is allocated with default values, Target reserves its space and writes its descriptor, but the values themselves are silently lost. A host that loads the program cannot learn from Target what a global should start with, nor easily where it sits.

Callers should be able to list the allocated globals with number, area, offset, array size and starting values, and get the starting contents of an area as bytes. Missing values count as zero, and surplus values are left out. The compiled image, returned addresses and variable numbers must stay exactly as they are.

AllocateVariable takes a defaultValue array whatever kind of variable it is asked for. For a global it builds a VariableT from the element size 4, type 0 and the array size, pushes that word, moves the area's free offset, assigns the number and rewrites the count. Nothing in that sequence looks at defaultValue. The caller gets no error and no hint that the values went nowhere.

This matters because the argument really does arrive. SymbolTable passes defaultValue in the same call that sets the global flag from the object kind, so a global declared with a starting value reaches this method with that value in hand. Target is then the last place that knows the value, the area and the offset together, and it forgets the first of them as soon as the method returns.

The obvious alternative is to append the values to the constant area, so that the compiled image carries them itself. I decide against it. Program writes target.DataF straight into the dat file, so extra bytes there change a stored format, and whatever reads that file would have to agree on a new layout. A side record inside Target gives callers the information without moving a single byte of the image.

Another alternative is to let callers decode the descriptors themselves. That gives them at best the placement, since the descriptor word is built only from size, type and array size. The values are not in it, so no amount of decoding brings them back. They have to be captured at allocation time, and once something is captured there, it makes sense to keep number, area and offset beside them.

So I add a small type, GlobalVariableRecord, with one instance per global, and expose the instances in allocation order through a read-only list called GlobalVariables. It sits next to MapInputs and MapOutputs, which are also things a host reads from Target. The counter starts at zero and the list is filled in step with it, so a record's position in the list equals its variable number.

The record normalises the values. It holds one 32-bit word per element, where a scalar counts as one element although its array size is 0. Missing values become zero. I copy the input rather than keep a reference, because the array belongs to the caller, and a later change to it must not alter what Target reports about a variable that is already allocated.

Too many values need a decision. A scalar given two defaults reserves only 4 bytes, so a second word would fall on whatever is allocated next in that area. Throwing would be stricter, but such a call succeeds today, and I do not want a reporting feature to break compilation. I therefore keep only as many values as there are elements and say so in the documentation of the property.

Zero and absent are different facts, so the record also has HasInitialValues. It is true only when at least one default is passed; null and an empty array both give false. A host can then leave an input alone when nothing is declared for it, yet still write an explicit zero. Without the flag both cases would show the same single zero word, and the distinction would be lost a second time.

The size reserved and the size recorded must never drift apart. Today the free offset moves by 4 times the array size for an array and by 4 for a scalar, through two branches. I replace them with the record's own ByteSize, which is 4 bytes per element and gives the same numbers: 4 for array size 0, 4 for 1 and 12 for 3. The record is created before the offset moves, so it holds the variable's own start and not the next free position.

Take an area whose free offset is 0 and a first global of array size 3 with defaults 7 and 9. At present the variable gets number 0, the free offset becomes 12, and 7 and 9 are dropped. With the change the number and the new offset are the same, and there is a record with offset 0, array size 3 and the words 7, 9 and 0. If a scalar with default 0x12345678 follows in that area, its record has number 1 and offset 12, and the free offset becomes 16.

Most hosts probably want bytes rather than words, so I also add GetInitialData, which builds the starting contents of one area. For the two variables above it returns 16 bytes: 7 and three zeros, 9 and three zeros, four zeros, then 0x78, 0x56, 0x34, 0x12. The lowest byte comes first. I expect that to match how the rest of the image stores its words, and a test should confirm it against Push.

The length of that array comes from the last record in the area, because offsets within one area only grow as globals are allocated. An area without globals gives an empty array. I work from the records instead of the free offset table, so asking about an area in which no global can live is also just an empty answer and not an index error. The In and Out byte arrays are not touched; the method returns a fresh array every time.

PreAllocate is public and sets the variable count back to zero, so it has to clear the records too. Otherwise a second call would leave old records in front of new ones, and number 0 would appear twice. The list is created by its field initializer, which runs before either constructor body, so clearing it during the PreAllocate call that construction makes is safe.

A test should allocate an array with too few defaults, a scalar with too many, and a scalar with null, then check offsets, words and HasInitialValues for each. It should change the passed array afterwards and see the record unaffected. It should also compare DataF, the returned addresses and the numbers for the same allocations with and without defaults, since those must be identical. Last, it should call PreAllocate again and find the list empty. Locals are not recorded, and one local allocation that leaves the list unchanged is enough to pin that down.

@@ -70,6 +70,63 @@
         }
     }
 
+    /// <summary>
+    /// Placement and starting contents of one global variable, as set up by Target.AllocateVariable.
+    /// </summary>
+    public class GlobalVariableRecord
+    {
+        /// <summary>
+        /// Number of the variable, the same one AllocateVariable hands back.
+        /// </summary>
+        public ushort Number { get; }
+
+        /// <summary>
+        /// Area the variable is placed in.
+        /// </summary>
+        public Area Area { get; }
+
+        /// <summary>
+        /// Byte offset of the first element inside the area.
+        /// </summary>
+        public UInt32 Offset { get; }
+
+        /// <summary>
+        /// Array size as requested, 0 for a scalar.
+        /// </summary>
+        public UInt32 ArraySize { get; }
+
+        /// <summary>
+        /// True when at least one default value was given.
+        /// </summary>
+        public bool HasInitialValues { get; }
+
+        /// <summary>
+        /// One 32-bit word per element, a scalar being one element. Missing values are zero, and
+        /// values beyond the last element are left out.
+        /// </summary>
+        public IReadOnlyList<UInt32> InitialValues { get; }
+
+        /// <summary>
+        /// Bytes the variable takes in its area, 4 per element.
+        /// </summary>
+        public UInt32 ByteSize => 4u * Convert.ToUInt32(InitialValues.Count);
+
+        internal GlobalVariableRecord(ushort number, Area area, UInt32 offset, UInt32 arraySize, uint[] defaultValue)
+        {
+            Number = number;
+            Area = area;
+            Offset = offset;
+            ArraySize = arraySize;
+            HasInitialValues = defaultValue != null && defaultValue.Length > 0;
+
+            // Copied, so later changes to the caller's array do not show up here.
+            var values = new UInt32[Math.Max(arraySize, 1u)];
+            if (defaultValue != null)
+                Array.Copy(defaultValue, values, Math.Min(defaultValue.Length, values.Length));
+            InitialValues = values;
+        }
+    }
+
     public class Target
     {
         /// <summary>
@@ -101,6 +158,7 @@
         /// </summary>
         private UInt32 _variablesCountPointer;
         private UInt32 _currentVariablesCount;
+        private readonly List<GlobalVariableRecord> _globalVariables = new List<GlobalVariableRecord>();
         /// <summary>
         /// Header slot that receives the low 16 bits of the END opcode's position.
         /// </summary>
@@ -419,6 +477,39 @@
         public Dictionary<string, string> MapInputs { get; } = new Dictionary<string, string>();
 
         public Dictionary<string, string> MapOutputs { get; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// All global variables allocated so far, ordered by variable number.
+        /// </summary>
+        public IReadOnlyList<GlobalVariableRecord> GlobalVariables => _globalVariables;
+
+        /// <summary>
+        /// Builds the starting contents of an area from the initial values of its global variables
+        /// </summary>
+        /// <param name="area">Area the variables were allocated in</param>
+        /// <returns>Bytes up to the end of the last variable, empty if the area has none</returns>
+        public byte[] GetInitialData(Area area)
+        {
+            var variables = _globalVariables.Where(v => v.Area == area).ToList();
+            if (variables.Count == 0)
+                return new byte[0];
+
+            // Offsets only grow within an area, so the last variable ends the data.
+            var last = variables[variables.Count - 1];
+            var data = new byte[last.Offset + last.ByteSize];
+            foreach (var variable in variables)
+            {
+                var index = Convert.ToInt32(variable.Offset);
+                foreach (var value in variable.InitialValues)
+                {
+                    data[index++] = Convert.ToByte(value & 0xFF);
+                    data[index++] = Convert.ToByte((value >> 8) & 0xFF);
+                    data[index++] = Convert.ToByte((value >> 16) & 0xFF);
+                    data[index++] = Convert.ToByte((value >> 24) & 0xFF);
+                }
+            }
+            return data;
+        }
 
         /// <summary>
         ///  Creation of final program and data packet
@@ -546,6 +637,7 @@
             // The slot at offset 4 is patched to hold the pointer to the variable count.
             Push(_variablesCountPointer, 4, Area.Constant, pointerMaxStackSize);
             _currentVariablesCount = 0;
+            _globalVariables.Clear();
         }
 
         /// <summary>
@@ -553,6 +645,7 @@
         ///  The first varibles are Booleans, firstly allocated during initialization
         ///  the second varible are Float and UInts, allocated after Booleans allocation
         ///  the divided by this two blocks are made out of 16 bits boundaries
+        ///  Default values of a global are not written to the image, GlobalVariables keeps them
         /// </summary>
         /// <returns>Relative address for variable addressing</returns>
         public UInt32 AllocateVariable(UInt32 variableSize, uint[] defaultValue, bool isGlobal, ref ushort variableNumber, uint arraySize, Area ar = Area.Temp)
@@ -571,19 +664,16 @@
                 VariableT variable = new VariableT(4, 0, arraySize);
                 Push(variable.GetValue(), 4);
 
-                if (arraySize > 0)
-                {
-                    _freeVariablesPointer[(int)ar] += 4 * arraySize;
-                }
-                else
-                {
-                    _freeVariablesPointer[(int)ar] += 4;
-                }
-
                 // The variable takes the current count as its number, and the header count slot is
                 // then rewritten with the new total.
                 variableNumber = Convert.ToUInt16(_currentVariablesCount++);
                 Push(_currentVariablesCount, 2, Area.Constant, _variablesCountPointer);
+
+                // Recorded before the free offset moves on, so the record holds the variable's own
+                // offset.
+                var entry = new GlobalVariableRecord(variableNumber, ar, _freeVariablesPointer[(int)ar], arraySize, defaultValue);
+                _globalVariables.Add(entry);
+                _freeVariablesPointer[(int)ar] += entry.ByteSize;
             }
             else
             {
